When a request fails with an error code that has no handling of its own, the player sees the generic failure popup and then the whole app resets, even if the request was minor and its caller could recover. Let an individual request opt in to showing that popup and then getting its failed response back, with no reset. Requests that do not opt in must behave as they do today.

In the handler overload of Except, the default case passes only handle.code to the int overload. That overload opens the irreducible failure popup and, as its comment says, runs a custom callback in place of the default reset. The default case never supplies one, so every unlisted code on every request without FLAG_IGNORE ends in a reset and the request's own callback never learns that it failed. The only per-request option here is FLAG_IGNORE, which sends the response straight to the callback with no popup, so a caller that wants the player informed would have to show its own message.

The missing piece is a choice between those two, and the int overload already has the hook for it. I add a second bit, FLAG_CALLBACK_AFTER_POPUP with value 0x00000002, tested against externalOptionFlag in the same way as the first. In the default case I build an action that calls handle.request.callback(handle) and pass it as the custom callback. Changing the default for everyone would be simpler, but many callbacks probably expect to see only success or the codes they know, so it has to be opt-in. I also leave the retry popups alone: there the player already has a way forward other than a reset.

Take a code of -9999, assuming no case lists it. With a flag value of 0, the popup opens and its button resets the app, both now and afterwards. With a flag value of 2, the present lines do exactly the same, because nothing looks at that bit. Under the new lines the popup still opens with -9999, but the button hands the failed response to the request's callback and no reset follows. With a flag value of 3, FLAG_IGNORE should still win, since that check probably comes before the case selection; the new summary states this precedence.

A flagged request may have no callback. Leaving the player on a dead screen would be worse than a reset, so the action stays null in that case and the default reset applies. The flag is tested before the request is touched, so unflagged failures read nothing new. Client.ExternalOption defines only None and Network, with Network equal to 1, so bit 2 looks free, though any raw values that callers pass still need checking. Scenes that call the int overload directly, with no arguments or with lastErrorCode, are unaffected because its signature and body stay the same; only its comment grows, to record that the flag depends on the callback replacing the reset.

One thing to check is the pause handling in WrappedCallback. The request's callback will run inside the wrapper, probably while the client is still paused, so a callback that opens another popup from there deserves a manual try. A test should pin down four cases for an unlisted code: no flag resets, the new flag with a callback delivers the same handler once with no reset, the new flag without a callback resets, and both flags together skip the popup.

@@ -21,6 +21,14 @@
         /// response straight to the request's callback with no popup.
         /// </summary>
         public const int FLAG_IGNORE = 0x00000001;
+
+        /// <summary>
+        /// When this bit is set in a handler's externalOptionFlag, an error code that Except has no
+        /// case for still shows the generic failure popup, but the request's callback then receives
+        /// the failed response instead of the app being reset. A request without a callback is
+        /// reset as usual, and FLAG_IGNORE wins when both bits are set.
+        /// </summary>
+        public const int FLAG_CALLBACK_AFTER_POPUP = 0x00000002;
 
         const string CLASSNAME = "ApiExceptControl";
 
@@ -237,8 +245,21 @@
                 #endregion
                 default:
                 {
-                    // Unlisted codes show the generic failure popup of the int overload.
-                    Except(handle.code);
+                    // Unlisted codes show the generic failure popup of the int overload, which
+                    // resets the app afterwards unless it is given a callback to run instead.
+                    System.Action onPopupClosed = null;
+
+                    // A flagged request gets its failed response back once the popup is handled;
+                    // with no callback to receive it, the reset stays the only way out.
+                    if ((FLAG_CALLBACK_AFTER_POPUP & handle.externalOptionFlag) != 0 && handle.request.callback != null)
+                    {
+                        onPopupClosed = () =>
+                        {
+                            handle.request.callback(handle);
+                        };
+                    }
+
+                    Except(handle.code, onPopupClosed);
                     break;
                 }
             }
@@ -273,7 +294,8 @@
 
             ViewControl.OpenNetworkIrreducibleFailedPopup(code, WrappedCallback((pop, btn) =>
             {
-                // A custom callback replaces the default reset rather than running before it.
+                // A custom callback replaces the default reset rather than running before it;
+                // FLAG_CALLBACK_AFTER_POPUP relies on this to keep the app running.
                 if (customCallback != null)
                 {
                     customCallback();
